The align selection dialog leaves no record of what the operator did in it. When a run uses an unexpected mode or repeat count, nobody can tell afterwards whether it was picked, left over from an earlier showing, or changed by the count box. A count typed above or below the limits is silently pulled into range, and an emptied box silently keeps its old count. Please have the dialog write diagnostic trace output showing what it opens with, what is accepted or that it was dismissed, and those count substitutions. The selection the caller gets must stay the same.

The dialog is where the operator decides which align runs and how often, yet it only answers questions about its current state. The laser check returns rbtnLaserAlign.Checked, and the count property converts the value of nedtNumOfAligns to an int. Nothing in those lines writes anything down, so once the dialog is gone the only evidence of a choice is whatever the align run does next.

That matters most for the count, because the spin box can hand back a number the operator never typed. The comment in the getter says the box is limited to 1 to 99. NumericUpDown enforces such limits by pulling a typed entry to the nearest one, without a message. Typing 150 and pressing OK therefore yields 99. With the box emptied after it held 5, the control has nothing to parse, keeps its earlier value and yields 5 while showing nothing. Both are reasonable results, but neither can be explained afterwards.

There is also a question of where a selection starts. The main alignment form holds the dialog in a readonly field, so the same instance is probably shown for every run. Radio buttons and the spin box keep their state on such an instance, even after a cancelled showing. An operator who presses OK without looking may accept a leftover mode, and a record of the accepted choice alone would not reveal that. I want the opening state recorded as well.

The obvious place to record things would be the members the caller already uses. I decide against it. The caller compares numOfAlignsDone with NumOfAligns, presumably after each align, so a message in the getter would repeat throughout a run and bury the useful part. The Checked methods have a similar problem: up to three separate answers would have to be pieced together to learn one mode. One message when the dialog opens and one when it closes describe the decision as a whole, and I note in the getter why it stays silent.

For output I use Trace from System.Diagnostics. It needs nothing beyond the standard library, and whoever runs the program can attach a listener without the dialog knowing about files or folders. The calls depend on the TRACE symbol being defined in the build, which is the usual project default but still has to be checked for this one. Every message starts with the same name, so the lines are easy to filter out of a shared trace.

The opening message goes into OnLoad, which a modal showing raises each time, not just the first time. The closing message goes into OnFormClosed, where DialogResult is already settled. With OK it names the mode and the count. With anything else it says that no choice was made and adds the dialog result and the close reason, which probably helps to tell the Cancel button from the window's own close box. I leave the count out of that message, since a dismissed dialog requests nothing.

The out-of-range case needs more care. By the time the form closes, the control may already have replaced the typed text, because losing focus is enough to trigger that. Comparing text and value at closing would catch some entries and miss others, depending on whether the operator clicked OK or pressed Enter. So I listen to TextChanged and look at the text as it is entered. If it parses as a decimal outside Minimum and Maximum, a warning gives the text, both limits and the limit that takes its place.

Inside that handler I must not read Value. Reading it makes the control settle a pending entry on the spot, which would rewrite the box while the operator is still typing. The handler touches only Text, Minimum and Maximum. At closing, reading the count is harmless, since the caller's own read after OK settles the entry in the same way.

With 150 the present lines give 99 and silence. Under the new lines the texts 1 and 15 pass quietly, 150 produces a warning that 99 is used if it stays, and the closing message reports 99 time(s). Typing 1500 produces two warnings, one at 150 and one at 1500. I accept that, because suppressing the first would mean guessing when the operator has finished. The control's own rewrite to 99 also raises TextChanged, but 99 lies within the limits and adds nothing.

The emptied box is the opposite case: an empty text is an ordinary step while retyping a number, so warning about it on each keystroke would be noise. It only matters when it is accepted. At closing I therefore take the text before the count is read and, if it does not parse, add a warning with the text and the count used instead. For the box that held 5, the result is still 5, now accompanied by an explanation. A lone minus sign takes the same path.

The caller's side stays as it is. The getter's expression and the three Checked methods keep their code, and the mode wording in the messages is derived from those same methods, so the trace cannot disagree with what the caller is told. If no button were checked, the wording says no mode instead of inventing one. The file's opening comment and the class summary should mention the tracing, because it is now part of what the dialog does.

A test can attach a listener, open the dialog and pin down four things: the opening line names the starting mode and count, OK yields one accepted line that agrees with NumOfAligns, Cancel yields the dismissal line with no count, and entering 150 yields a warning that names 99. A further case should empty the box, accept, and check both the warning and the unchanged count. The message wording is better matched loosely, on mode and number, than letter for letter.

@@ -1,15 +1,18 @@
 /*
  * Dialog that lets the operator pick one of three alignment modes and a repeat count; the caller
  * shows it modally and, on OK, reads the mode through the three Checked methods and the count
- * through NumOfAligns.
+ * through NumOfAligns. What the dialog opens with and how it is closed goes to the diagnostic
+ * trace, together with any typed count that is not used as it was typed.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Peltetec.FTIR.MonoAlign
 {
     /// <summary>
     /// Asks which auto align to run (IR align, quick IR or laser align) and how many times.
+    /// Traces the choice, so that a run can be matched to what the operator picked.
     /// </summary>
     public class SelectAlignForm : System.Windows.Forms.Form
     {
@@ -23,6 +26,9 @@
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
 
+        // Starts every trace message of this dialog.
+        private const string TraceName = "SelectAlignForm";
+
         public SelectAlignForm()
         {
             InitializeComponent();
@@ -31,7 +37,8 @@
         public int NumOfAligns
         {
             // The spin box is limited to 1 to 99 and starts at 1, so the decimal always converts
-            // to an int in that range.
+            // to an int in that range. Reading it is not traced, as a caller may do so once per
+            // align; the accepted count is traced when the dialog closes.
             get { return Convert.ToInt32(nedtNumOfAligns.Value); }
         }
 
@@ -52,6 +59,70 @@
         public bool SelectAlignLaserAlignChecked()
         {
             return rbtnLaserAlign.Checked;
+        }
+
+        /// <summary>
+        /// Traces the selection the dialog starts with; an instance that is shown again starts
+        /// with whatever was left in it the last time.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            Trace.TraceInformation("{0}: opened with {1}, {2} time(s)",
+                TraceName, DescribeAlignMode(), NumOfAligns);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (this.DialogResult == DialogResult.OK)
+            {
+                // Take the text before the count is read, as reading the count may rewrite it.
+                string countText = nedtNumOfAligns.Text;
+                decimal typedCount;
+
+                Trace.TraceInformation("{0}: accepted with {1}, {2} time(s)",
+                    TraceName, DescribeAlignMode(), NumOfAligns);
+                if (!decimal.TryParse(countText, out typedCount))
+                {
+                    Trace.TraceWarning("{0}: the count box held \"{1}\", which is not a number; {2} is used",
+                        TraceName, countText, NumOfAligns);
+                }
+            }
+            else
+            {
+                Trace.TraceInformation("{0}: closed without a choice (result {1}, reason {2})",
+                    TraceName, this.DialogResult, e.CloseReason);
+            }
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Traces a typed count outside the limits, which the spin box replaces without notice.
+        /// </summary>
+        private void nedtNumOfAligns_TextChanged(object sender, EventArgs e)
+        {
+            // Do not read Value here: that would rewrite the text while it is being typed.
+            decimal typedCount;
+            if (!decimal.TryParse(nedtNumOfAligns.Text, out typedCount))
+            {
+                return;
+            }
+
+            decimal min = nedtNumOfAligns.Minimum;
+            decimal max = nedtNumOfAligns.Maximum;
+            if (typedCount < min || typedCount > max)
+            {
+                Trace.TraceWarning("{0}: typed count \"{1}\" is outside {2} to {3}; {4} is used if it stays",
+                    TraceName, nedtNumOfAligns.Text, min, max, typedCount < min ? min : max);
+            }
+        }
+
+        private string DescribeAlignMode()
+        {
+            if (SelectAlignIRAlignChecked()) return "IR align";
+            if (SelectAlignOuickIrChecked()) return "quick IR";
+            if (SelectAlignLaserAlignChecked()) return "laser align";
+            return "no mode";
         }
 
         protected override void Dispose(bool disposing)
@@ -131,6 +202,7 @@
             0,
             0});
             this.nedtNumOfAligns.Name = "nedtNumOfAligns";
+            this.nedtNumOfAligns.TextChanged += new System.EventHandler(this.nedtNumOfAligns_TextChanged);
             // 
             // btnOK
             //
